Hiding the preview when it is already hidden loses its column widths for good: showing it again leaves it at zero width. However many hide requests arrive in a row, the next show should bring the preview back at the size it last had.

_TogglePreview hides the preview by copying the widths of column1 and column2 into fCol1Width and fCol2Width and then setting both columns to zero. The copy happens on every hide, whatever state the columns are in. A second hide therefore reads the zeros that the first one wrote and stores them over the real widths. The method receives an absolute show value, not a flip, so a repeated false is a legitimate request; it probably arrives when a view re-applies its saved state.

Suppose column1 is 5 pixels and column2 is one star. Today the first hide saves 5 and one star, and the second saves 0 and 0. The next show finds column2 at zero and restores 0 and 0, so nothing appears, yet uxSyncPreview is enabled as if the preview were there. Further shows repeat the same empty restore. With the new lines the second hide leaves 5 and one star in the fields, and the show puts them back.

The show branch already treats a column2 width of zero as meaning hidden, so I want the hide branch to rely on the same test, evaluated once before the branch. A separate boolean field would also work, but it would be a second record of something the column already states, and the two could drift apart. I also keep setting both columns to zero on every hide instead of skipping the branch. If column2 has reached zero by some other route while column1 still has width, a hide must still collapse column1, and the widths from the last real hide stay available.

A single hide followed by a show gives the same result as before, and a show before any hide still leaves the layout widths alone. The comment on the saved widths needs to say that only a visible preview is recorded. A test should send hide, hide, show and compare both column widths with their starting values, then resize the columns and run the sequence again to confirm that the newer widths are the ones that return.

@@ -38,7 +38,8 @@
     private dynamic fCallback;
     private string fHtml2DitaXsl;
     /// <summary>
-    /// Preview column widths saved when the preview is hidden and put back when it is shown again.
+    /// Preview column widths saved when a visible preview is hidden and put back when it is shown
+    /// again. Hiding an already hidden preview leaves them as they are.
     /// </summary>
     private GridLength fCol1Width;
     private GridLength fCol2Width;
@@ -341,11 +342,12 @@
         // Columns 1 and 2 of uxMain are hidden by setting their widths to zero.
         var column1 = uxMain.ColumnDefinitions[1];
         var column2 = uxMain.ColumnDefinitions[2];
+        var hidden = column2.Width == new GridLength(0);
         if (show)
         {
           // The saved widths are restored only while the preview is hidden, so showing before any
           // hide keeps the widths from the XAML.
-          if (column2.Width == new GridLength(0))
+          if (hidden)
           {
             column1.Width = fCol1Width;
             column2.Width = fCol2Width;
@@ -353,8 +355,13 @@
         }
         else
         {
-          fCol1Width = column1.Width;
-          fCol2Width = column2.Width;
+          // A repeated hide would otherwise save the zero widths over the real ones, and the
+          // preview could not be brought back.
+          if (!hidden)
+          {
+            fCol1Width = column1.Width;
+            fCol2Width = column2.Width;
+          }
           column1.Width = new GridLength(0);
           column2.Width = new GridLength(0);
         }
